The tutorial prompt reacts only as fast as its icon animates. While the prompt is up, dimming, brightening and hiding all wait for the next icon frame, so a slow icon leaves a prompt on screen after the tutorial has stopped asking for it. A prompt should follow its tutorial within a rendered frame, whatever the icon's speed, and come down once the tutorial asks to end. Changing gamepad type, layout or device mid-prompt should restart the icon cleanly instead of jumping to a later frame. A layout with no icon frames should still show its text.

The coroutine in StartTuto does two jobs on one clock. While the visual is wanted it sets the alpha, waits for 1f / fps seconds, advances the icon and only then asks ShouldShowInputVisual again. The wait is there for the icon, but the opacity and the decision to hide sit behind the same yield. That is the cause of the lag: the prompt can only change its mind at an icon tick.

Take an icon with fps 2. The prompt appears at 10.0 s and the tutorial stops wanting it at 10.05 s. Today the loop is asleep until about 10.5 s, then advances the icon once more, and only then leaves the loop and deactivates the screen. At fps 10 the worst case is about 0.1 s, which is easy to miss. An icon with fps 0 or less already waits one frame at a time, so a still icon gives a more responsive prompt than an animated one, which is the wrong way round.

Pausing makes it worse. WaitForSeconds counts scaled time, so with a time scale of zero the coroutine never wakes, and an animated prompt can neither dim nor hide until time moves again. Waiting for the end of the frame is not affected by the time scale. If the loop always waits that way and the icon compares Time.time instead, the icon still freezes during a pause, while the visibility and the opacity keep following the tutorial.

So I want one pass per rendered frame. Each pass asks whether the tutorial wants its visual, shows or hides on a change, sets the alpha, and gives the icon a chance to move on. The icon keeps its own timestamp and advances only when 1f / fps seconds have gone by. In the fps 2 example the pass at the end of the frame after 10.05 s sees the answer change and hides the screen there, with the icon still on its first frame.

The smaller option is to keep the nested loops and replace the WaitForSeconds with an inner loop that polls until the icon is due. That fixes the delay, but it adds a third level of waiting with the same questions repeated inside it. A second coroutine for the icon is also possible, but then two routines have to start and stop together. A flat loop with a small amount of state is easier to follow than either.

That state has to live on the object and not in the coroutine, because of the input events. Today the handlers write the first frame of the icon straight into the image, while currentFrame is a local that they cannot reach. Say a four-frame icon is at index 2 when the layout changes. The handler shows frame 0, and at the next tick the coroutine increments its own 2 and shows frame 3. The player sees a jump back and then a jump ahead, and the first frame gets only whatever was left of the running wait.

With iconFrame and iconFrameTime as fields, a handler can restart the animation properly. The same switch shows frame 0, holds it for its full duration and goes on to frame 1. Restarting is better than keeping index 2 in the new frames, because the handlers already choose the first frame, and a different set of frames need not match position by position. The three handlers also repeat the same test and assignment, so a shared restart removes that repetition.

The layout handler needs care. It deliberately uses the layout passed in instead of the one read from settings, probably because the stored value may not be updated yet when the event fires. I keep that by giving the restart a layout parameter. Later ticks read the layout from settings, as they do today. The choice between icon and key text stays as it is: a gamepad gets the image and any other device gets the key text.

There is also an inconsistency about empty frame sets. The handlers check that the layout has at least one frame before they index it, but the coroutine does not. With zero frames it activates the screen, sets the description, and then throws on index 0, before the key text is filled in. The coroutine dies there and no longer manages the prompt. Sending all drawing through one method with the handlers' check gives such a tutorial its text, its key label and a working loop.

In that case the image keeps whatever sprite it had, which is also what the handlers do now. I considered hiding the image, but that would compete with the device switch over the same object, and an empty set looks like an asset gap and not a design. A missing iconAnim is a different matter: the key label depends on its correspondingMcAction, so a tutorial still needs one before it can be shown, exactly as today.

Ending also gets more dependable. Neither of the nested loops asks ShouldEndTuto; only the outer one does. With checkForTutos false, Update does nothing, so a tutorial that has asked to end but still wants its visual stays up. The flat loop asks on every pass and hides the prompt on the way out. It does not clear currentTuto, so EndTuto still runs only through the setter, and the flag keeps its meaning. If some tutorial could withdraw its request to end while checks are off, its prompt would not return; I expect that request to be final, but it is worth checking in the tutorials themselves.

A shown flag is needed so that the description and key label are set once per appearance and not on every frame. I prefer a private flag to reading activeSelf, since a scene might leave the screen active at the start, and then the first appearance would skip its text. The setter stops all coroutines and must clear the flag along with the screen, otherwise the next tutorial would believe its prompt is already up. Putting both in one hide method keeps them together.

Polling faster has one cost. A tutorial whose answer flickers between frames was smoothed over by the icon wait, and will now blink and restart its icon each time. I think following the tutorial is right, and any smoothing belongs in the condition that flickers. The icon's pace does not change: each new frame is timed from when the previous one was drawn, so a long hitch still advances by one frame and does not skip several.

The tests build this manager with an inactive screen and a single tutorial, and expect the prompt to come up, carry text, go away within a short limit and stay away. Showing happens in the same first pass as before and hiding only gets earlier, so that still holds. New tests should use a slow icon, say fps 1, and assert that the alpha drops to 0.3 and the screen goes inactive within a frame or two of the tutorial's answer changing. Another should change the layout in mid-animation and expect frame 0 and then frame 1, and one should give a layout with no frames and expect the description and the key label.

@@ -2,9 +2,10 @@
  * Runs one in-game tutorial at a time, showing its localized description and either an animated
  * input icon or keyboard key text. Game state changes and resets decide whether tutorials are
  * checked at all. When they are, Update ends the current tutorial once it asks to end and starts
- * the first entry in tutos that is ready. A coroutine for each tutorial shows and animates the
- * screen while the tutorial wants its input visual. Device, gamepad type and layout events keep
- * the icon and key text in line with the current input.
+ * the first entry in tutos that is ready. A coroutine for each tutorial asks it every rendered
+ * frame whether its input visual is wanted and how opaque it is, independently of how fast the
+ * icon animates. Device, gamepad type and layout events choose between icon and key text and
+ * restart the icon from its first frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,31 @@
 
 	CanvasGroup screenCanvasGroup;
 
+    /// <summary>
+    /// True while the current tutorial's input visual is on screen.
+    /// </summary>
+    bool inputVisualShown;
+
+    /// <summary>
+    /// Position in the icon's frames. DrawIconFrame wraps it at the frame count of the layout it
+    /// draws.
+    /// </summary>
+    int iconFrame;
+
+    /// <summary>
+    /// Scaled game time at which iconFrame last changed, so the icon stands still while the game is
+    /// paused.
+    /// </summary>
+    float iconFrameTime;
+
+    GamepadLayout currentLayout
+    {
+        get
+        {
+            return SettingsManager.Instance.Data._inputSettings.GamepadLayout;
+        }
+    }
+
     TutoData _currentTuto;
     /// <summary>
     /// Setting a different tutorial ends the old one, stops every coroutine on this object (its
@@ -39,7 +65,7 @@
                 {
                     _currentTuto.EndTuto();
                     StopAllCoroutines();
-                    _screen.SetActive(false);
+                    HideInputVisual();
                 }
                 _currentTuto = value;
                 if (_currentTuto != null)
@@ -80,33 +106,67 @@
 
     void OnControlDeviceTypeChanged(InputControlManager.EControlInputDeviceType newDeviceType)
     {
-        // A gamepad shows the icon image and any other device the keyboard key text. The sprite is
-        // the first frame for the current gamepad layout.
-        _image.gameObject.SetActive(newDeviceType == InputControlManager.EControlInputDeviceType.Gamepad);
-        if (currentTuto != null && currentTuto.iconAnim != null && currentTuto.iconAnim.GetFrames(SettingsManager.Instance.Data._inputSettings.GamepadLayout).Length > 0)
-        {
-            _image.sprite = currentTuto.iconAnim.GetFrames(SettingsManager.Instance.Data._inputSettings.GamepadLayout)[0];
-        }
-        _keyboardKeyText.gameObject.SetActive(newDeviceType != InputControlManager.EControlInputDeviceType.Gamepad);
+        SelectInputElement(newDeviceType);
+        RestartIcon(currentLayout);
     }
 
     void OnInputGamepadTypeSwitched()
     {
-        if (currentTuto != null && currentTuto.iconAnim != null && currentTuto.iconAnim.GetFrames(SettingsManager.Instance.Data._inputSettings.GamepadLayout).Length > 0)
-        {
-            _image.sprite = currentTuto.iconAnim.GetFrames(SettingsManager.Instance.Data._inputSettings.GamepadLayout)[0];
-        }
+        RestartIcon(currentLayout);
     }
 
     void OnGamepadLayoutChanged(GamepadLayout layout)
     {
-        _image.gameObject.SetActive(UnitySingleton<InputControlManager>.Instance.currentInputDeviceType == InputControlManager.EControlInputDeviceType.Gamepad);
+        SelectInputElement(UnitySingleton<InputControlManager>.Instance.currentInputDeviceType);
         // Uses the layout passed in rather than the one read from settings.
-        if (currentTuto != null && currentTuto.iconAnim != null && currentTuto.iconAnim.GetFrames(layout).Length > 0)
-        {
-            _image.sprite = currentTuto.iconAnim.GetFrames(layout)[0];
-        }
-        _keyboardKeyText.gameObject.SetActive(UnitySingleton<InputControlManager>.Instance.currentInputDeviceType != InputControlManager.EControlInputDeviceType.Gamepad);
+        RestartIcon(layout);
+    }
+
+    /// <summary>
+    /// A gamepad shows the icon image and any other device the keyboard key text.
+    /// </summary>
+    void SelectInputElement(InputControlManager.EControlInputDeviceType deviceType)
+    {
+        bool isGamepad = deviceType == InputControlManager.EControlInputDeviceType.Gamepad;
+        _image.gameObject.SetActive(isGamepad);
+        _keyboardKeyText.gameObject.SetActive(!isGamepad);
+    }
+
+    /// <summary>
+    /// Puts the icon back on its first frame and gives that frame its full duration.
+    /// </summary>
+    void RestartIcon(GamepadLayout layout)
+    {
+        iconFrame = 0;
+        iconFrameTime = Time.time;
+        DrawIconFrame(layout);
+    }
+
+    /// <summary>
+    /// Moves the icon on by one frame once the current one has been up long enough. At fps 10, each
+    /// frame lasts 0.1 s, and with 4 frames the icon runs 0,1,2,3,0. An fps of 0 or less keeps the
+    /// first frame.
+    /// </summary>
+    void AdvanceIcon()
+    {
+        if (currentTuto.iconAnim.fps <= 0) return;
+        if (Time.time - iconFrameTime < 1f / currentTuto.iconAnim.fps) return;
+        iconFrame++;
+        iconFrameTime = Time.time;
+        DrawIconFrame(currentLayout);
+    }
+
+    /// <summary>
+    /// Draws iconFrame for the given layout. Without a tutorial, an icon or any frames for that
+    /// layout, the image keeps its sprite.
+    /// </summary>
+    void DrawIconFrame(GamepadLayout layout)
+    {
+        if (currentTuto == null || currentTuto.iconAnim == null) return;
+        var frames = currentTuto.iconAnim.GetFrames(layout);
+        if (frames.Length == 0) return;
+        iconFrame %= frames.Length;
+        _image.sprite = frames[iconFrame];
     }
 
     void HandleOnGameReset()
@@ -140,7 +200,7 @@
 
     /// <summary>
     /// When false, Update skips all tutorial work, but a tutorial that is already running is not
-    /// ended.
+    /// ended. Its coroutine still hides the screen once the tutorial asks to end.
     /// </summary>
     bool checkForTutos;
 
@@ -167,47 +227,51 @@
     }
 
     /// <summary>
-    /// Loops until the tutorial asks to end. Each pass waits for ShouldShowInputVisual, shows the
-    /// screen and text, animates the icon while the visual is wanted, and then hides the screen.
+    /// Runs one pass per rendered frame until the tutorial asks to end, then hides the screen. Each
+    /// pass shows or hides the input visual when ShouldShowInputVisual changes, and updates the
+    /// opacity and the icon while it is shown.
     /// </summary>
     IEnumerator StartTuto()
     {
         while (!currentTuto.ShouldEndTuto())
         {
-            while (!currentTuto.ShouldShowInputVisual())
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            _screen.SetActive(true);
-            _text.text = UnitySingleton<LocalizationManager>.Instance.GetText(currentTuto.description);
-            int currentFrame = 0;
-            _image.sprite = currentTuto.iconAnim.GetFrames(SettingsManager.Instance.Data._inputSettings.GamepadLayout)[currentFrame];
-
-            // Looks up the keyboard binding of the icon's action and turns mouse button names into
-            // readable labels.
-            _keyboardKeyText.text = Rephrase(UnitySingleton<InputControlManager>.Instance.GetKeyboardMcActionInputBindingDescription(
-                    UnitySingleton<InputControlManager>.Instance.GetKeyboardMcAction(currentTuto.iconAnim.correspondingMcAction)));
-            while (currentTuto.ShouldShowInputVisual())
+            bool wantsInputVisual = currentTuto.ShouldShowInputVisual();
+            if (wantsInputVisual && !inputVisualShown)
+            {
+                ShowInputVisual();
+            }
+            else if (!wantsInputVisual && inputVisualShown)
+            {
+                HideInputVisual();
+            }
+            if (inputVisualShown)
             {
                 // The screen dims to 0.3 alpha when the tutorial doesn't ask for full opacity.
                 screenCanvasGroup.alpha = currentTuto.ShouldBeFullOpacity() ? 1f : 0.3f;
-                // At fps 10, each frame lasts 0.1 s, and the index wraps at the frame count: with
-                // 4 frames it runs 0,1,2,3,0. An fps of 0 or less keeps the first frame and only
-                // waits a frame.
-                if (_currentTuto.iconAnim.fps > 0)
-                {
-                    yield return new WaitForSeconds(1f / currentTuto.iconAnim.fps);
-                    currentFrame++;
-                    currentFrame %= currentTuto.iconAnim.GetFrames(SettingsManager.Instance.Data._inputSettings.GamepadLayout).Length;
-                    _image.sprite = currentTuto.iconAnim.GetFrames(SettingsManager.Instance.Data._inputSettings.GamepadLayout)[currentFrame];
-                }
-                else
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            _screen.SetActive(false);
-        }
+                AdvanceIcon();
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        HideInputVisual();
+    }
+
+    void ShowInputVisual()
+    {
+        inputVisualShown = true;
+        _screen.SetActive(true);
+        _text.text = UnitySingleton<LocalizationManager>.Instance.GetText(currentTuto.description);
+        RestartIcon(currentLayout);
+
+        // Looks up the keyboard binding of the icon's action and turns mouse button names into
+        // readable labels.
+        _keyboardKeyText.text = Rephrase(UnitySingleton<InputControlManager>.Instance.GetKeyboardMcActionInputBindingDescription(
+                UnitySingleton<InputControlManager>.Instance.GetKeyboardMcAction(currentTuto.iconAnim.correspondingMcAction)));
+    }
+
+    void HideInputVisual()
+    {
+        inputVisualShown = false;
+        _screen.SetActive(false);
     }
 
     /// <summary>
